Drawing a route in no-map mode breaks on imperfect selections. A null entry in the selected orders throws part-way through, after some orders are already on the new tab, and comes back as an "unknown" error. A blank entry is handed to the route as an empty order key. An order listed twice is added twice. Each bad entry also uses up a stop number, leaving gaps. Null, blank and repeated entries should simply be passed over, so the remaining orders are added once each with consecutive stop numbers and the list still gets populated.

The three-argument DrawRoute is one of the two members of this no-map helper that actually does work. It creates a fresh tab through RouteHelper, reads how many stop rows that tab already holds, and then walks selectedOrders. For every element it bumps stopNumber and calls AddOrder with the element's ToString().Trim() as the order key. When the loop finishes it calls PopulateList. A MercuryException from the loop is wrapped with the route-drawing description. Anything else is wrapped with the Unknown description.

The loop takes every element at face value, and that causes three problems. A null element throws a NullReferenceException at ToString(). The comment beside that line already admits it "ends up as an Unknown error". By then the earlier orders have been added to the tab and PopulateList never runs, so the tab is left half built. An element that is only white space trims to the empty string, and that empty string goes to AddOrder as a real order key. It probably fails a lookup inside RouteHelper or produces a meaningless stop. An order that appears twice in the selection is added twice under two different stop numbers. Every one of these cases also increments stopNumber before the call, so even when the call does not fail, the numbering has gaps.

Here is a concrete case. Two stops already exist and the selection is "A ", null, "B". Today "A" becomes stop 3. Then stopNumber moves to 4 and the null element throws. The caller gets a MercuryException carrying the Unknown description, "B" is never added, and the list is not populated. With the selection "A", "  ", "B", "A" the calls are AddOrder with "A" at 3, "" at 4, "B" at 5 and "A" again at 6. That is assuming nothing throws on the empty key or the duplicate. If something throws a MercuryException, the caller sees the route-drawing error.

My fix is to work out a normalised key for each element before anything is numbered. A small private static helper returns the trimmed string form, or null when the element is null or trims to nothing. I also guard against a ToString() that returns null, since the element type is arbitrary. The loop then keeps a Hashtable of keys it has already placed on the tab during this call. An element whose key is null or already in the table is skipped with a debug log line. It does not touch stopNumber. Otherwise the key is recorded, stopNumber is incremented, and AddOrder receives that same key. With the new lines, the first example gives "A" at 3 and "B" at 4, followed by PopulateList. The second example gives "A" at 3 and "B" at 4 and nothing more.

I chose to skip these entries rather than reject them with a specific error. The selection comes from the user's picks in the UI. One stray blank or a double pick should not cost them the whole route, and it should not leave a half-filled tab behind. Throwing earlier would also need a new error description that the error table probably does not have. Skipping keeps the existing error paths unchanged for genuine failures. A MercuryException from AddTab, GetRouteStopDetails, AddOrder or PopulateList is still rethrown or wrapped exactly as before. Any other exception inside the loop still maps to Unknown, so the catch comments stay correct.

I use a Hashtable rather than ArrayList.Contains because lookup stays constant time on long selections. System.Collections is already imported, so no new using is needed. Keys are compared exactly as they will be passed to AddOrder, after trimming and with case preserved. I leave any case folding to RouteHelper, because I should not assume order keys are case-insensitive.

There are edge cases. An empty selection behaves as it does today: a tab is created and PopulateList is called with nothing added. A selection made up entirely of null or blank entries now behaves the same way, instead of throwing or adding empty keys. A null selectedOrders list still fails at Count and maps to Unknown. That is a different question from bad entries, and I leave it alone. The dedup only covers keys within this one call. An order that is already a stop on the tab from earlier is not checked against the table, which matches today's behaviour for a new tab.

Some comments have to change with the code. The comment next to the AddOrder call describes the null failure, and that will no longer be true. The numbering example above AddTab should also say that skipped entries take no number, and I extend it with the "A", " ", "A", "B" case. The file header says the method appends the selected orders, so I add that null, blank and repeated entries are skipped.

Callers build this helper when the map is disabled, and they go through the IMapViewHelper interface. The signature does not change, so nothing outside the file needs to move. The no-map constructor calls keep compiling, and the type check in the job tests is unaffected.

Tests should pin down the cases above with a stub RouteHelper. First, that null and blank entries cause no AddOrder call. Second, that a repeated key produces exactly one call. Third, that stop numbers stay consecutive after the existing stop count. Fourth, that PopulateList is still called once at the end even when every entry was skipped.

@@ -3,7 +3,7 @@
  * return empty, null or false results, so callers can make the same calls as they would against a
  * real map. Two members still do work on the data. CreatePushpins marks every order row with a
  * fixed mapped status. The three-argument DrawRoute appends the selected orders to a new route tab
- * through RouteHelper.
+ * through RouteHelper, skipping entries that are null, blank or repeated in the selection.
  */
 using System;
 using System.Windows.Forms;
@@ -186,7 +186,9 @@
 			{
 				// A new tab is created, and numbering continues after the stops it already holds.
 				// For example, with 2 existing stops and 3 selected orders, the orders become
-				// stops 3, 4 and 5.
+				// stops 3, 4 and 5. Entries that are null, blank or already added earlier in the
+				// selection take no number, so with 2 existing stops and the selection "A", " ",
+				// "A", "B" the orders A and B become stops 3 and 4.
 				tabId = routeTabHelper.AddTab(new string [] {});
 				stopNumber = routeTabHelper.GetRouteStopDetails(tabId).DeliveryRouteStopLoad.Rows.Count;
 			}
@@ -198,12 +200,27 @@
 			//Now perform mapping operations
 			try
 			{
+				// Keys already placed on the tab by this call, so an order selected twice
+				// becomes a single stop.
+				Hashtable addedOrders = new Hashtable();
+				string orderKey;
+
 				for (int index = 0; index < selectedOrders.Count; index++)
 				{
+					// Each order key is the element's trimmed string form.
+					orderKey = GetOrderKey(selectedOrders[index]);
+
+					// Null or blank entries and repeated keys are passed over without using up a
+					// stop number, so the stops stay consecutive.
+					if (orderKey == null || addedOrders.ContainsKey(orderKey))
+					{
+						Common.Log.Write(LogLevel.Debug, "NoMapViewHelper.cs: Skipping empty or repeated order in selection");
+						continue;
+					}
+
+					addedOrders.Add(orderKey, null);
 					stopNumber += 1;
-					// Each order key is the element's trimmed string form. A null element fails
-					// here and ends up as an Unknown error.
-					routeTabHelper.AddOrder(tabId,selectedOrders[index].ToString().Trim(), stopNumber);
+					routeTabHelper.AddOrder(tabId, orderKey, stopNumber);
 				}
 
 				Common.Log.Write(LogLevel.Debug, "MapViewHelper: Calling PopulateList(TabID) RouteHelper method.");
@@ -232,6 +249,31 @@
 
 
 
+		/// <summary>
+		/// Returns the trimmed string form of a selected order, or null when the entry is null or
+		/// holds nothing but white space.
+		/// </summary>
+		private static string GetOrderKey(object selectedOrder)
+		{
+			if (selectedOrder == null)
+			{
+				return null;
+			}
+
+			string orderKey = selectedOrder.ToString();
+
+			if (orderKey == null)
+			{
+				return null;
+			}
+
+			orderKey = orderKey.Trim();
+
+			return (orderKey.Length == 0) ? null : orderKey;
+		}
+
+
+
 		void IMapViewHelper.DeleteRoute(OrderDataset.DeliveryOrderLoadRow[] orderData)
 		{
 		}
